Guild building bonuses can only be stored on a hero attribute as a fixed amount. That amount is worked out from the total at one moment, so a percentage bonus goes stale as soon as something else changes the attribute. We want to record a guild building bonus as a proportion that always follows the attribute's current value. Proportions from several buildings should add up rather than compound. It should also be possible to read how much guild buildings contribute in all. Attributes that only use the fixed amount must keep the values they have today.

Guild buildings reach an attribute through a single field, valueFromGuildBuilding, which totalValue adds after baseValue and addValue. That suits a plain amount, but the bonus is not really a plain amount. HeroDBEntity fills the field with totalValue * building.levelData.buildingLevelData.attributeBonus * 0.001f, which is a proportion of the total, already multiplied out. Once stored, the field no longer knows which proportion it came from.

The weakness shows when the attribute changes afterwards. Say baseValue + addValue is 200 and a building gives 5 percent. The caller stores 10 and totalValue reads 210. If a later merge lifts baseValue + addValue to 240, totalValue becomes 250, because the 10 is frozen, while 5 percent of 240 would be 12. The result depends on whether the building is applied before or after the other sources, and nothing in the class can put that right because the proportion is gone.

So I want the proportion itself to live on the attribute. I add multiValueFromGuildBuilding, named after multiValueFromSigil, which is also a summed part starting at 0. With 0.05 in the new field and no fixed amount, the same attribute reads about 210 at 200 and about 252 at 240, whichever order the sources arrive in. A caller that has a bonus in thousandths passes it times 0.001f, so 50 becomes 0.05.

I considered a multiplier starting at 1, like multiFromAwaken, but those are combined with *= when entries merge. Two buildings at 5 percent and 10 percent would then give 1.155, and part of the second bonus would be paid on the first. Summing gives 0.15, so a value of 200 gains 30, and each building counts against the attribute alone. It also agrees with how valueFromGuildBuilding already merges, with +=. Another route would be to fold the proportion into addValue, but AttributeObject rounds baseValue and addValue separately for its own use, and guild bonuses are in neither of them today. Keeping the new part outside both leaves those numbers as they are.

The arithmetic goes into a new read-only property, guildBuildingValue, which is the proportion of baseValue + addValue plus the fixed amount. totalValue then adds that property where it used to add the field. I prefer this to writing the formula directly inside totalValue, since a display that wants to show the guild part needs the same number, and otherwise it would have to repeat the formula. With baseValue 120, addValue 102, a proportion of 0.05 and a fixed 10, the guild part is 11.1 plus 10, so 21.1, and totalValue is 243.1.

For existing callers nothing moves. The proportion starts at 0, so for ordinary finite values guildBuildingValue is just valueFromGuildBuilding and totalValue sums the same three numbers in the same order. An entry carrying only a proportion, with no value of its own, reads 0 by itself and takes effect once it is merged into an entry of the same type that has a value. That is what makes it usable as a separate contribution.

There is one trap. The same building must not be recorded both ways on one attribute, because both parts count. Likewise, a fixed amount computed from totalValue after a proportion is set would include the guild share already. I say the first in the field comment. Moving HeroDBEntity over to the proportion is a separate step, and how it gathers several buildings still has to be checked before that.

Tests should pin four things, with a small tolerance since these are floats: an attribute with only a fixed amount totals the same as before; a proportion follows a value that changes after it was set; merging 0.05 and 0.1 gives 0.15 and not a compounded figure; and totalValue always equals baseValue plus addValue plus guildBuildingValue. A merge in both orders is worth having too, since independence from order is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Collects every source of one hero attribute: flat values from the hero, its level, sigils and
- * guild buildings, and factors from past and current equipment, enchantment and awakening. Entries
- * of the same type are merged with plusToSelf and read through baseValue, addValue and totalValue.
+ * guild buildings, and factors from past and current equipment, enchantment and awakening. Guild
+ * buildings can also give a ratio that follows the current value of the attribute. Entries of the
+ * same type are merged with plusToSelf and read through baseValue, addValue, guildBuildingValue
+ * and totalValue.
  * SetSigilValueByAttributeType routes a sigil value into the matching field. Display text and
  * table data come from singleton managers.
  */
@@ -22,6 +24,12 @@
         public float valueFromHero;//從角色實例執行的初始數值，在Equipment系統裡，不會重複加。
         public float valueFromHeroLevel;//從角色實例等級的加成數值。
         public float valueFromGuildBuilding;
+        /// <summary>
+        /// Guild building bonus as a ratio of baseValue + addValue, so 0.05 means 5 percent. It is
+        /// applied on every read and therefore follows later changes, unlike the fixed amount in
+        /// valueFromGuildBuilding. Both parts count, so record one building in only one of them.
+        /// </summary>
+        public float multiValueFromGuildBuilding;
         public float baseValueFromSigil;
         public float multiValueFromSigil;
         public float valueFromSigil;
@@ -45,6 +53,7 @@
             multiFromCurrentEquip = 1;//不同裝備間的乘法，裝備。
             multiFromEnchantOfCurrentEquip = 1;//不同裝備間的乘法，裝後。
             valueFromGuildBuilding = 0;
+            multiValueFromGuildBuilding = 0;
             multiFromAwaken = 1;
             multiFromHeroEnchant = 1;
             baseValueFromSigil = 0;
@@ -71,6 +80,9 @@
                 multiFromEnchantOfCurrentEquip *= other.multiFromEnchantOfCurrentEquip;
 
                 valueFromGuildBuilding += other.valueFromGuildBuilding;
+                // Ratios of several buildings are summed, so 0.05 and 0.1 become 0.15 and no
+                // building is paid on top of another one.
+                multiValueFromGuildBuilding += other.multiValueFromGuildBuilding;
                 multiFromAwaken *= other.multiFromAwaken;
                 multiFromHeroEnchant *= other.multiFromHeroEnchant;
                 baseValueFromSigil += other.baseValueFromSigil;
@@ -99,11 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Everything guild buildings contribute: their ratio of the current baseValue + addValue
+        /// plus their fixed amount. It is part of totalValue, but not of baseValue or addValue.
+        /// </summary>
+        public float guildBuildingValue
+        {
+            get
+            {
+                // With baseValue 120, addValue 102, ratio 0.05 and a fixed amount of 10 the result
+                // is 222*0.05+10=21.1. With ratio 0 only the fixed amount remains.
+                return (baseValue + addValue) * multiValueFromGuildBuilding + valueFromGuildBuilding;
+            }
+        }
+
         public  float totalValue
         {
             get {
-                // The guild building value is added after all factors, so no multiplier scales it.
-                return baseValue + addValue + valueFromGuildBuilding;
+                // The guild building part is added after all factors. Its ratio follows the factored
+                // value, while no multiplier scales its fixed amount.
+                return baseValue + addValue + guildBuildingValue;
             
             }
 		}
